The platform script repeats the same loop over its wheel animators four times: twice to start the Spin animation when moving and twice to stop it on arrival. Any change to how the wheels animate must be made in every copy. One place should own this, with behaviour unchanged.

The platform's wheel animation is driven by the "Spin" bool on every animator found under the platform. Today, each branch of FixedUpdate has its own foreach that sets Spin to true on every animator. The outward and return branches differ only in brace style. The arrival branches of movePlatform and reversePlatform each have a third and fourth foreach that set Spin to false. All four loops do the same thing with a different value. If the parameter name changed, or a wheel needed extra handling, the copies could easily drift apart.

I want one small private method that takes the desired Spin value and applies it to every animator. All four sites will call it. I am keeping the `animators[0].GetBool("Spin")` check at the call sites in FixedUpdate rather than moving it into the helper. The check is a "start only if not already spinning" guard that matters only for the start case. The arrival branches clear Spin unconditionally, so folding the guard in would change what they do. The existing comment about the first animator standing in for all stays accurate, because the guard is still right above the call. The "Arrival clears Spin on every animator" comment also stays true.

Nothing public changes. The ground and wheel scripts only write playerIsOnPlatform and platformActivated, and only read those same two fields. The helper is private, and the field names and the FixedUpdate conditions stay exactly as they are. The mixed state, where the player is on the platform but it is not activated, still reaches neither branch and leaves the animators alone.

Two cases are worth checking. First, the player is on an activated platform, animators[0] reports Spin false, and the platform has not reached targetPosition. Before and after, every animator gets Spin true and then movePlatform steps toward the target. Second, the platform sits at startingPosition with both flags false. Before and after, FixedUpdate first sets every animator's Spin to true because the first one was false. reversePlatform then finds the position equal, stops the audio, and sets every animator's Spin to false again. A test should pin down that the final Spin values on all animators match after each of these frames.

@@ -42,9 +42,7 @@
             // The first animator stands in for all, so Spin is set on every animator only when
             // that one is off.
             if (!animators[0].GetBool("Spin")) {
-                foreach (Animator animator in animators) {
-                    animator.SetBool("Spin", true);
-                }
+                setSpin(true);
             }
 			movePlatform ();
 		}
@@ -52,13 +50,19 @@
         {
             if (!animators[0].GetBool("Spin"))
             {
-                foreach (Animator animator in animators)
-                {
-                    animator.SetBool("Spin", true);
-                }
+                setSpin(true);
             }
 			reversePlatform ();
         }
+	}
+
+	// Sets the Spin parameter on every wheel animator.
+	private void setSpin(bool spin)
+	{
+		foreach (Animator animator in animators)
+		{
+			animator.SetBool("Spin", spin);
+		}
 	}
 
 	// Moves the platform
@@ -85,10 +89,7 @@
 				movePlatformBack = false;
 			}
             // Arrival clears Spin on every animator.
-            foreach (Animator animator in animators)
-            {
-                animator.SetBool("Spin", false);
-            }
+            setSpin(false);
 		}
 	}
 
@@ -107,10 +108,7 @@
 		{
 			audio.Stop ();
 			moveSoundPlayed = false;
-            foreach (Animator animator in animators)
-            {
-                animator.SetBool("Spin", false);
-            }
+            setSpin(false);
 		}
 	}
 }
